The directory container collection stores its items untyped and only offers a non-generic enumerator. Code that walks `Containers` gets plain objects and has to cast each one back to a container. Anything wrong put into the underlying store only fails at the indexer's cast. The collection should be strongly typed throughout, and enumerating it should yield containers directly. Existing indexing, counting and `foreach` loops must keep working.

SMSActiveDirectoryContainerCollection keeps its items in an ArrayList and implements only System.Collections.IEnumerable. The indexer works around this by casting `(SMSActiveDirectoryContainer)m_alItems[iIndex]` on every read. GetEnumerator returns a plain System.Collections.IEnumerator. The public surface already accepts and returns only containers, so the untyped store is an outdated idiom rather than a design need. Because enumeration is untyped, a caller who writes `foreach (var c in discovery.Containers)` gets `c` as object and cannot reach LDAPPath without a cast. LINQ-style helpers also cannot see the element type. The save loops in the discovery classes only get away with it because they name SMSActiveDirectoryContainer explicitly in their foreach headers.

I plan to back the collection with List<SMSActiveDirectoryContainer> and implement IEnumerable<SMSActiveDirectoryContainer>. The public GetEnumerator then returns the generic enumerator, and a private explicit implementation of the non-generic GetEnumerator forwards to it. That needs `using System.Collections.Generic;`. I considered keeping ArrayList and only adding a typed wrapper enumerator. That would leave the cast in the indexer and two sources of truth for the element type, so swapping the store is cleaner. I am keeping the private field name m_alItems. Renaming it would touch Count, Clear, Contains, Add, Insert, Remove and RemoveAt for no behavioural gain.

The behaviour of every existing member should not change. List<T>.Remove uses the default equality comparer, and SMSActiveDirectoryContainer does not override Equals, so removal stays by instance exactly as with ArrayList. Out-of-range indexes still throw ArgumentOutOfRangeException from the indexer, Insert and RemoveAt. Changing the list during enumeration still throws InvalidOperationException, so the comment above GetEnumerator stays true. Add still accepts null as before. The public GetEnumerator now has a different return type, but IEnumerator<T> derives from IEnumerator. Any caller that assigns it to the non-generic interface, or iterates with an explicitly typed foreach, still compiles and sees the same items in the same order. The existing test code uses Count, the indexer and the fields on each element, and is unaffected. The constructor stays internal.

Take a collection refreshed from two stored containers. Today `oReadUsers.Containers[1].LDAPPath` works through the cast, and `foreach (var c in oReadUsers.Containers)` types `c` as object, so `c.Recursive` does not compile. After the change the indexer returns the same second container without a cast, Count is still 2, and the same foreach types `c` as SMSActiveDirectoryContainer, so `c.Recursive` compiles and reads the stored flag.

A test should pin down a few things. Enumerating Containers through IEnumerable<SMSActiveDirectoryContainer> yields the containers in insertion order. The non-generic path through System.Collections.IEnumerable yields the same sequence. Remove of a distinct instance with an equal LDAPPath leaves the collection untouched.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Management;
 
@@ -391,7 +392,7 @@
   }
 
   ///<summary>Collection of SMSActiveDirectoryContainer objects</summary>
-  public class SMSActiveDirectoryContainerCollection : System.Collections.IEnumerable
+  public class SMSActiveDirectoryContainerCollection : IEnumerable<SMSActiveDirectoryContainer>
   {
     /// <summary>
     /// Internal, so callers reach the collection only through a discovery object's Containers
@@ -450,16 +451,22 @@
     ///<summary>Returns the item from the collection located at the specified index</summary>  
     public SMSActiveDirectoryContainer this[int iIndex]
     {
-      get { return (SMSActiveDirectoryContainer)m_alItems[iIndex]; }
+      get { return m_alItems[iIndex]; }
     }
 
     ///<summary>Enumerator for collection</summary>
-    public System.Collections.IEnumerator GetEnumerator() 
+    public IEnumerator<SMSActiveDirectoryContainer> GetEnumerator() 
     { 
       // Changing the collection while enumerating throws InvalidOperationException.
       return m_alItems.GetEnumerator();
     }
 
-    private ArrayList m_alItems = new ArrayList(); // Array of items in the collection
+    ///<summary>Non-generic enumerator for collection</summary>
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    private List<SMSActiveDirectoryContainer> m_alItems = new List<SMSActiveDirectoryContainer>(); // Items in the collection
   }
 }
